Steps that need distractors get only the full list of interference terms minus the excluded words, and have to shuffle it, cut it down and load each picture themselves. The list also still holds words that share a character with the ones being learned, or with each other, which makes a poor distractor in a character exercise. A step should be able to ask for a given number of random distractors with their pictures, free of shared characters as far as the list allows, and varied across repeated requests to the same proxy. Existing calls must behave as they do today.

The proxy's own description sums up what it offers: a fixed list of fifteen interference terms, that list minus any excluded words, and a sprite for each term. What a learning step actually needs is a small set of distractors that is ready to show. The distance between those two things is left to every caller.

I know that the collect-cards step does this work by hand. It asks for the terms without its two learned words, puts the result out of order, and then awaits one sprite load after another for the first two interference terms. Any other step that wants distractors has to repeat the same sequence, and the second picture does not start loading until the first has finished.

The more interesting weakness is in what counts as excluded. The filter in GetInterferenceTerm works on whole words. Take a step that teaches 皮球 and 床: the current lines take exactly those two out of the fifteen and hand back thirteen, with 足球 still among them. A child who is learning the character 球 may then be given a second word containing it as a supposedly wrong choice. The same happens with 小狗, 小雨 and 小鹿, where excluding one leaves the other two.

Tightening GetInterferenceTerm itself would be the shortest route, but I do not want that. A caller receives that array and probably indexes into it after shuffling, so silently shortening it changes what an existing step gets. A longer excluded word could also knock out more terms than anyone expects. I keep its filter as it is, only state its whole-word rule in the comment, and put the stricter choice into a separate DrawInterferenceTerms that takes a count. With a count in hand, the method can treat shared characters as a preference and still fill the request.

The draw starts from what GetInterferenceTerm returns, so an excluded word can never come back, not even as a last resort. I copy that result into a new list before shuffling, because without exclusions the method hands out the proxy's internal array, and reordering that would leak into every later call. The shuffle is an ordinary swap from the end of the list with Unity's integer Random.Range, whose upper bound is exclusive, hence i + 1.

Next comes the choice. A set of used characters begins with all characters of the excluded words. Each candidate is checked against it: if it overlaps, it goes onto a reserve list; otherwise it is drawn and its own characters join the set. That second half matters as much as the first, because it also keeps 小狗 and 小鹿 from turning up side by side in one set when neither is excluded.

With 皮球 and 床 excluded and a count of two, suppose the shuffled list begins with 足球, 鱼儿, 窗户. Taking the first two of such a list, as a step has to do on its own now, gives 足球 and 鱼儿. The new draw puts 足球 in reserve because 球 is already used, and returns 鱼儿 and 窗户. If a step asks for twenty with the same exclusions, the reserve is used up as well and it gets all thirteen remaining words, since there is nothing else to give. A count of zero or below yields an empty array, because neither loop runs.

Pure chance can also repeat the same distractors in consecutive rounds. I keep a count per term in _drawCounts and sort the shuffled list by it, so terms drawn less often come first. List.Sort does not keep equal elements in order, but that does no harm here, because equal elements have just been shuffled. In the example above, 鱼儿 and 窗户 move behind every untouched word on the next request. Avoiding a shared character still outranks freshness: an already used word without a clash is taken before a fresh one that clashes, because a confusing distractor is worse than a familiar one.

The counts are an instance field, so the variety lasts only as long as the proxy does. Steps appear to create a fresh proxy and remove it when they are finished, so rotation works within a step and not between steps. A static field would carry it further, but it would also give the proxy hidden state that outlives its removal, and I do not think that is worth it.

For the pictures, LoadInterferenceItems draws the terms, starts one LoadInterferenceSprite per term and awaits them together with UniTask.WhenAll. Results come back in the order of the tasks, so pairing by index is safe. I return term and sprite as a tuple, in line with the tuple results callers already take apart, and that spares a new type for two values. The draw happens before the first await, so two overlapping requests already see each other's counts.

Failure keeps the meaning it has for a single picture. LoadInterferenceSprite can end in return null, so an item may carry a null sprite and the caller has to handle that, which the comment says. Swapping in another word for a missing picture is tempting, but it would hide a broken bundle. Removing the proxy stops pending loads, and that cancellation comes out of the combined await, so a caller can suppress it once for the whole set instead of once per picture.

Because the order is random, tests should pin down properties and not exact words. With 皮球 and 床 excluded and a count of two, neither of them nor 足球 may ever appear, and the two words must share no character. A count of twenty must give thirteen distinct words. A second identical request for two must not repeat either word of the first, since enough compatible fresh words remain. Finally, GetInterferenceTerm should be checked before and after a draw without exclusions, to show that its order has not moved.

@@ -1,6 +1,8 @@
 /*
  * A proxy that holds a fixed list of fifteen interference terms, hands out that list minus any
- * excluded words, and loads each term's sprite from the interferenceaddition bundle. A
+ * excluded words, and loads each term's sprite from the interferenceaddition bundle. It can also
+ * draw a random set of terms, with their sprites, that share no character where the list allows
+ * it; draws are counted so that the terms rotate for as long as the proxy lives. A
  * cancellation token source is created lazily on the first Token access. OnRemoved cancels and
  * disposes it, which stops pending sprite loads when the proxy is removed.
  */
@@ -61,6 +63,11 @@
             "窗户", "耳环", "足球", "雨衣", "鱼儿"
         };
 
+        /// <summary>
+        /// 各词条已被抽取的次数
+        /// </summary>
+        private readonly Dictionary<string, int> _drawCounts = new Dictionary<string, int>();
+
         protected override void OnRegistered()
         {
             
@@ -92,6 +99,29 @@
         }
 
         /// <summary>
+        /// 随机抽取一组干扰词条，并同时加载对应的图片
+        /// </summary>
+        public async UniTask<(string term, Sprite sprite)[]> LoadInterferenceItems(int count, string[] exclude = null)
+        {
+            var terms = DrawInterferenceTerms(count, exclude);
+            var loads = new UniTask<Sprite>[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                loads[i] = LoadInterferenceSprite(terms[i]);
+            }
+
+            // As with a single load, a sprite may be null, so callers must handle null.
+            var sprites = await UniTask.WhenAll(loads);
+            var items = new (string term, Sprite sprite)[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                items[i] = (terms[i], sprites[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 获取干扰词条（排除干扰词条）
         /// </summary>
         public string[] GetInterferenceTerm(string[] exclude = null)
@@ -104,7 +134,8 @@
             }
 
             // Filters a copy of the list; excluded words not in it are ignored, so excluding 床 and
-            // 猫 yields 14 terms.
+            // 猫 yields 14 terms. Only whole words are matched: excluding 小狗 still leaves 小雨 and
+            // 小鹿. DrawInterferenceTerms also avoids such shared characters.
             var temp = new List<string>(_interferenceTerm);
             for (int i = 0; i < exclude.Length; i++)
             {
@@ -117,5 +148,58 @@
 
             return temp.ToArray();
         }
+
+        /// <summary>
+        /// 随机抽取干扰词条（尽量不与排除词条或彼此含有相同的字，优先抽取次数少的词条）
+        /// </summary>
+        public string[] DrawInterferenceTerms(int count, string[] exclude = null)
+        {
+            // Copied, because GetInterferenceTerm may return the internal array.
+            var pool = new List<string>(GetInterferenceTerm(exclude));
+            for (int i = pool.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swapped = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swapped;
+            }
+
+            // Least drawn terms first; terms with equal counts stay in random order.
+            pool.Sort((a, b) => GetDrawCount(a).CompareTo(GetDrawCount(b)));
+
+            var usedCharacters = new HashSet<char>(string.Concat(exclude ?? new string[0]));
+            var drawn = new List<string>();
+            var clashing = new List<string>();
+            for (int i = 0; i < pool.Count && drawn.Count < count; i++)
+            {
+                if (usedCharacters.Overlaps(pool[i]))
+                {
+                    clashing.Add(pool[i]);
+                    continue;
+                }
+
+                usedCharacters.UnionWith(pool[i]);
+                drawn.Add(pool[i]);
+            }
+
+            // Terms with a shared character only fill up what is still missing. The result is
+            // shorter than count when the whole list is used up.
+            for (int i = 0; i < clashing.Count && drawn.Count < count; i++)
+            {
+                drawn.Add(clashing[i]);
+            }
+
+            foreach (var term in drawn)
+            {
+                _drawCounts[term] = GetDrawCount(term) + 1;
+            }
+
+            return drawn.ToArray();
+        }
+
+        private int GetDrawCount(string term)
+        {
+            return _drawCounts.TryGetValue(term, out var times) ? times : 0;
+        }
     }
 }
